The state reader keeps the runner's pid and the preview's working count only when the JSON parser hands them back boxed as an int. The same number boxed as a long, a double or a decimal is quietly treated as missing: the pid drops to 0 and the count to null. The tray then acts on wrong data. It may accept a state file left by another runner, or show the preview as closed while orders are still working. Any whole number that fits an int should be read, whatever type the parser uses. Fractions, text and out-of-range values should still count as wrongly typed.

Today `Read` takes the pid with `Json.Value(data, "pid") as int? ?? 0` and the preview count with `Json.Value(data, "previewWorking") as int?`. An `as int?` cast on an object succeeds only when the object is a boxed `System.Int32`. Any other boxing of the same number yields null: a long, a double, a decimal or a uint. The summary on `Pid` admits this with "0 unless the value comes back boxed as an int". That wording reads like a known weakness rather than a design choice.

Which numeric type the parser uses for a JSON number is a detail of the `Json` helper. I do not want this file to depend on it. A hand-written parser commonly boxes integers as long or every number as double. A parser might also switch from int to long once a value grows past a threshold. In any of those cases the pid silently becomes 0, even though the runner wrote a perfectly good number.

That 0 is not harmless. The context that polls this file probably accepts a fresh snapshot when `next.Pid == 0 || runner == null || next.Pid == runner.Id`. A pid that should have been, say, 4242 but reads as 0 therefore disables the one check that keeps out a state file left behind by a different runner process. For the preview, the tray treats a position as open when `PreviewPosition` is true or `(PreviewWorking ?? 0) > 0`. A working count boxed as a double reads as null, so a preview with working orders and no position shows as closed.

The fix is to read both integers through one helper in the class. I call it `Whole`, next to the existing `Flag`. It accepts every integral and floating type a parser might reasonably box. It returns the value as an int only when the value is whole and lies inside the int range, and null otherwise. `Pid` keeps its `?? 0` fallback. `PreviewWorking` keeps its null, so a missing key stays distinct from 0, as the comment above the preview lines promises.

I considered simply trying `as long?` after `as int?`. That covers one more parser at the cost of a second hard-coded guess, and it still drops a double. I also considered `Convert.ToInt32` in a try block. `Convert` rounds 2.5 to 2, so a fractional count would pass as a whole number. `Convert` also happily converts `true` to 1 and the string "12" to 12, which would break the header's rule that wrongly typed keys fall back rather than get reinterpreted. Checking the boxed type explicitly keeps that rule intact. Text, a bool or a nested object all reach the final `else return null`.

The integral types all widen into a long without loss: int, uint, short, ushort, byte, sbyte and long itself. After that I do one range check against `int.MinValue` and `int.MaxValue`. A ulong cannot widen safely, so I compare it against `int.MaxValue` before casting. A decimal must equal `decimal.Truncate` of itself and fall inside the int range. A float widens to a double exactly, so floats and doubles share one path. That path rejects NaN and infinities, rejects values that differ from `Math.Floor`, and then checks the range before the cast to long. That order matters: casting an out-of-range double to long is unspecified in an unchecked context, so the range check must come first.

A plain boxed int still returns straight away, so every file that works today reads exactly as before. An int pid of 4242 is still 4242. A missing key still gives 0 for the pid and null for the count. A negative int is passed through as it always was; I am not adding new validation of what a pid may be. Only values that used to be thrown away now survive.

With the current lines, a pid boxed as the long 4242 gives `Pid` 0. With the new helper it gives 4242. A `previewWorking` boxed as the double 3.0 gives null today and 3 afterwards, so the preview counts as open. A `previewWorking` of 2.5 gives null both before and after, because it has a fraction. A pid of 3000000000 boxed as a long is out of range, so it gives 0 both before and after. The string "4242" also stays 0, matching how `Flag` treats the string "true".

`PreviewPosition` is untouched. It is a bool, and the `as bool?` cast is already the right test there. The comment above the two preview lines, however, says "Plain as casts keep these nullable". That stops being true for the count, so I reword it. The new text says both fields stay nullable: the flag is read with a plain cast and the count through `Whole`.

The `Pid` summary must change too. It should say the pid is 0 when the key is missing or holds no whole number that fits an int, and that any numeric boxing counts. The file header already lists the fallbacks: false for flags, 0 for the pid, null for nullable fields. I add one sentence there. It says a number is taken whatever numeric type the parser boxes it as, as long as it is whole and fits an int, and that text, a fraction or an out-of-range value counts as wrongly typed. The sentence about `Running` and `Busy` is only re-wrapped.

Nothing else in `Read` changes. Sharing modes, error handling, the treatment of a null parse, the string fields, the flags and the heartbeat parsing all stay as they are. The public fields keep their names and types, so code that reads `Pid` as an int and `PreviewWorking` as a nullable int still compiles and behaves the same for int input. Everything the helper needs is already imported. `Math` comes from `System`, and it uses only `Json.Value`, which the file already calls.

A test should write state files whose numbers the parser boxes in different ways. Since I cannot choose the boxing through JSON text alone, the helper is easiest to pin down with dictionaries built by hand. The cases are: an int, a long and a double holding the same whole value, all giving that value. A double with a fraction, NaN, a long beyond `int.MaxValue` and a ulong beyond it, all giving null. A decimal 7.0 giving 7. The string "7" and the bool true giving null. The tests should also confirm that a missing `previewWorking` leaves null rather than 0.

@@ -3,8 +3,10 @@
  * opens the file with read, write and delete sharing, so the runner may keep it open or replace it
  * meanwhile. It returns null on an I/O or access error or when parsing gives no object; otherwise
  * it copies each known key into its field. Missing or wrongly typed keys never fail the read:
- * flags fall back to false, the pid to 0, and the nullable fields to null. Running and Busy group
- * the state names that TrayItems keys its choices on.
+ * flags fall back to false, the pid to 0, and the nullable fields to null. A number is taken
+ * whatever numeric type the parser boxes it as, so long as it is whole and fits an int; text, a
+ * fraction or a value out of range counts as wrongly typed. Running and Busy group the state
+ * names that TrayItems keys its choices on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     internal sealed class ProductState
     {
         /// <summary>
-        /// 0 unless the value comes back boxed as an int.
+        /// 0 when the key is missing or holds no whole number that fits an int; any numeric
+        /// boxing the parser uses counts.
         /// </summary>
         public int Pid;
         public DateTime? At;            // the runner's heartbeat
@@ -73,7 +76,7 @@
             if (data == null) return null;
 
             ProductState state = new ProductState();
-            state.Pid = Json.Value(data, "pid") as int? ?? 0;
+            state.Pid = Whole(data, "pid") ?? 0;
             DateTime at;
             // AssumeUniversal reads a time with no offset as UTC, and AdjustToUniversal converts
             // one that carries an offset, so At is always UTC; a time stamped +02:00 comes out two
@@ -100,10 +103,10 @@
             state.RunningUpdate = Flag(data, "runningUpdate");
             state.SetupNeeded = Flag(data, "setupNeeded");
             state.PreviewId = Json.Text(data, "previewId");
-            // Plain as casts keep these nullable: a missing or mistyped key gives null rather than
-            // false or 0.
+            // Both stay nullable: a missing or mistyped key gives null rather than false or 0. A
+            // plain as cast reads the flag; Whole reads the count whatever numeric type it has.
             state.PreviewPosition = Json.Value(data, "previewPosition") as bool?;
-            state.PreviewWorking = Json.Value(data, "previewWorking") as int?;
+            state.PreviewWorking = Whole(data, "previewWorking");
             return state;
         }
 
@@ -113,5 +116,45 @@
             // false.
             return Json.Value(data, key) as bool? ?? false;
         }
+
+        // The whole number a key holds, or null when the key is missing, holds no number, or holds
+        // a number with a fraction or one outside the range of an int. A JSON number may come back
+        // boxed as any numeric type, so each is taken rather than a boxed int alone.
+        static int? Whole(Dictionary<string, object> data, string key)
+        {
+            object value = Json.Value(data, key);
+            if (value is int) return (int)value;
+            long whole;
+            if (value is long) whole = (long)value;
+            else if (value is uint) whole = (uint)value;
+            else if (value is short) whole = (short)value;
+            else if (value is ushort) whole = (ushort)value;
+            else if (value is byte) whole = (byte)value;
+            else if (value is sbyte) whole = (sbyte)value;
+            else if (value is ulong)
+            {
+                ulong big = (ulong)value;
+                if (big > int.MaxValue) return null;
+                whole = (long)big;
+            }
+            else if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) return null;
+                whole = (long)number;
+            }
+            else if (value is double || value is float)
+            {
+                // A float widens to a double exactly, so both are checked the same way; the range
+                // is checked before the cast, which is unspecified for a double out of range.
+                double number = value is double ? (double)value : (float)value;
+                if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number)) return null;
+                if (number < int.MinValue || number > int.MaxValue) return null;
+                whole = (long)number;
+            }
+            else return null;   // text, a bool or a nested value is no number
+            if (whole < int.MinValue || whole > int.MaxValue) return null;
+            return (int)whole;
+        }
     }
 }
